When a confirmed-service error APDU arrives cut short, ConfirmedServiceError.FillByBytes fails with a bare index-out-of-range message. Nothing in it says that this APDU was being decoded, what was missing or which bytes came in. Failures in the nested service error part are just as anonymous, even though the failed service is already known by then.

Make these failures explain themselves: say which part could not be read, name the failed service once it is known, and include the received bytes. The exception type must stay ArgumentOutOfRangeException, and input that decodes today must decode exactly as before, including unrecognised service values.

FillByBytes takes the service from bytes[1] and hands everything from index 2 onward to ServiceError.FillByBytes. Nothing checks the length first. A list with fewer than two entries therefore fails in the List indexer, and the resulting ArgumentOutOfRangeException talks about an index and a collection, not about an APDU. The summary on the method admits as much when it says that the indexing throws.

That matters because of where the list comes from. CommandReader cuts it out of a larger buffer with GetRange, using a length byte from that same buffer, at index 3 in one case and index 1 in the other. A device or a noisy line that sends a length of 1 gives this method a one-entry list. The generic text then hides the one fact that would help, namely that the other side sent a truncated confirmed-service error.

The second weak spot is the nested decode. With exactly two bytes, the range passed on is empty, and ServiceError most likely indexes into it and fails the same way. By then the failed service has already been read, yet the exception does not carry it. Whoever reads the failure loses the most useful piece of information in the APDU at the moment the rest turns out to be unusable.

For the short header I want an explicit length test before any decoding, with a message that says a tag byte and a service byte are needed and then shows what was received. I keep ArgumentOutOfRangeException, because that is what the indexer raises today and code further up may catch it. A format-style exception would arguably describe bad wire data better, but it would slip past such a handler, and clearer wording is not worth that risk.

For the nested part I prefer catching over testing the length. Rejecting a two-byte APDU here would mean deciding on behalf of ServiceError how many bytes it needs, and that rule belongs to ServiceError. If it happens to accept an empty list, such an APDU must keep decoding. So I let it try, catch only ArgumentOutOfRangeException, and raise the same type again with the service and the bytes in the message and the first exception as the inner one. Any other exception type passes through untouched. The wording says that the part cannot be decoded instead of claiming that it is too short, since I only know that something went out of range.

Take a list holding just 0x0E. Today bytes[1] throws with the stock index text. Afterwards the message begins "ConfirmedServiceError APDU needs a tag byte and a service byte. Received 1 byte(s): 0E", and the parameter name is bytes. Now take 0x0E, 0x06. The service is write and ServiceError gets an empty list, both today and afterwards. If it throws out of range, the caller now reads "ConfirmedServiceError APDU for write (0x06) has a service error part of 0 byte(s) that cannot be decoded. Received 2 byte(s): 0E-06" and finds the earlier failure in InnerException.

Service values without a name need some care. The cast accepts any byte, and that has to stay so, because a peer may send a value the enum does not list. In the message, though, a plain ToString on such a value yields only a decimal number, so I check Enum.IsDefined and fall back to "unknown service", always followed by the hex value. A byte of 0x2A reads as "unknown service (0x2A)". This affects the text only; the property still holds the cast value.

I deliberately leave the tag byte alone. The method skips it today, and starting to reject an unexpected tag would refuse input that currently decodes, which is a different decision from making existing failures readable. An empty list needs no branch of its own: it falls under the same length test, and BitConverter gives an empty string for an empty array, so the message ends after "Received 0 byte(s): ". The method summary and the file's opening comment both need to describe the new behaviour.

Tests should pin the exception type and the key parts of the message for zero and one byte. For a list where ServiceError runs out of range, they should check that the service name, the hex bytes and a non-null InnerException are present, once with a named service and once with an unnamed one. A complete APDU should still give the same service and a decoded serviceError, and an unnamed service followed by a valid error part should still decode without throwing.

@@ -1,9 +1,11 @@
 /*
  * Models a confirmed-service error APDU and decodes it from bytes. FillByBytes treats byte 0 as
  * the tag and byte 1 as the service that failed. Everything from byte 2 onward goes to
- * ServiceError for decoding.
+ * ServiceError for decoding. When the bytes run out, the ArgumentOutOfRangeException says which
+ * part could not be read and shows the bytes received.
  */
 using DALRETEC.Atomic.Core.CosemApdus.CosemApduBaseClasses;
+using System;
 using System.Collections.Generic;
 
 namespace DALRETEC.Atomic.Core.CosemApdus.XdlmsApduChildren
@@ -52,6 +54,11 @@
             terminateUpLoad = 0x13
         };
 
+        /// <summary>
+        /// The tag byte and the service byte, which come before the service error part.
+        /// </summary>
+        private const int HEADER_LENGTH = 2;
+
         public ServiceError serviceError { get; set; }
 
         public ConfirmedServiceErrorEnum confirmedServiceErrorEnum { get; set; }
@@ -62,15 +69,47 @@
         }
 
         /// <summary>
-        /// Needs at least two bytes, or the indexing throws; with exactly two, ServiceError gets an
-        /// empty list. Example: if byte 1 is 0x06, the failed service is write.
+        /// Needs at least two bytes; with exactly two, ServiceError gets an empty list.
+        /// Example: if byte 1 is 0x06, the failed service is write.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The tag or service byte is missing, or ServiceError ran out of range on the rest. In the
+        /// second case the message names the failed service and the inner exception is kept.
+        /// </exception>
         public static ConfirmedServiceError FillByBytes(List<byte> bytes)
         {
+            if (bytes.Count < HEADER_LENGTH)
+            {
+                throw new ArgumentOutOfRangeException("bytes",
+                    "ConfirmedServiceError APDU needs a tag byte and a service byte. " + DescribeBytes(bytes));
+            }
+
             ConfirmedServiceError confSerr = new ConfirmedServiceError();
             confSerr.confirmedServiceErrorEnum = (ConfirmedServiceErrorEnum)bytes[1];
-            confSerr.serviceError = ServiceError.FillByBytes(bytes.GetRange(2, bytes.Count - 2));
+            List<byte> errorBytes = bytes.GetRange(HEADER_LENGTH, bytes.Count - HEADER_LENGTH);
+            try
+            {
+                confSerr.serviceError = ServiceError.FillByBytes(errorBytes);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "ConfirmedServiceError APDU for " + DescribeService(confSerr.confirmedServiceErrorEnum)
+                    + " has a service error part of " + errorBytes.Count + " byte(s) that cannot be decoded. "
+                    + DescribeBytes(bytes), ex);
+            }
             return confSerr;
+        }
+
+        private static string DescribeService(ConfirmedServiceErrorEnum service)
+        {
+            bool isNamed = Enum.IsDefined(typeof(ConfirmedServiceErrorEnum), service);
+            return (isNamed ? service.ToString() : "unknown service") + " (0x" + ((int)service).ToString("X2") + ")";
+        }
+
+        private static string DescribeBytes(List<byte> bytes)
+        {
+            return "Received " + bytes.Count + " byte(s): " + BitConverter.ToString(bytes.ToArray());
         }
     }
 }
